A recurring revenue log carries a Monthly group of twelve fields and an Arr group mirroring the same twelve. Today nothing connects them: a caller who only has monthly figures must work out and assign twelve annual strings by hand, or log the Arr group empty. That is tedious and easy to get wrong among so many similar string fields.

Let callers ask for missing Arr figures to be worked out as twelve times their Monthly counterparts. Figures already supplied must be kept, and a monthly text that is not a plain number must yield no annual figure. Logs that do not ask for this stay unchanged.

The structure behind this log is a flat set of strings. Its own summary says that the Monthly and Arr groups each have twelve fields that mirror the same base columns, so every annual field has exactly one monthly partner. The class does nothing with that pairing. The constructor that takes a structure simply runs LogStructure = properties, and whatever the caller left unset stays unset.

So a caller holding only monthly amounts has to parse twelve strings, multiply them, format them again and assign each to the right property. Every field involved is a string with a near-identical name, so crossing two of them compiles without complaint. Since the pairing is knowledge that belongs to this structure, I want the arithmetic and the mapping to live there once.

The behaviour has to be requested. I considered filling the Arr group in the constructor or in PayloadToString, but either would put values into payloads where the fields are empty today, and whoever reads those logs may treat an empty annual figure as meaningful. An explicit FillArrFromMonthly call leaves every existing log as it is. Whether the source system annualises every column by the same factor of twelve still has to be checked by whoever opts in, which is another reason not to make it automatic.

I put the work on the structure and add a thin method of the same name on the log class that returns the log itself. That way it can follow either style of construction and be chained before the payload is produced. LogStructure is declared as ILogStructure, so the log method needs a cast to the concrete structure. The constructor taking a structure guarantees that type through its parameter; the other way of building the log should probably hold the same type, and a quick test on it is cheap. A log built around a null structure would fail on this call with a null reference, which seems right for an explicit request with nothing to fill.

Only a null Arr field counts as missing. If the caller supplied a figure, or even an empty string, it was put there on purpose and the null-coalescing assignment keeps it. A consequence is that a second call does not refresh a figure the first one filled: if ValueMonthly changes in between, ValueArr keeps the earlier result. I say so in the method's comment, because the alternative, overwriting, could destroy a genuine annual figure.

Parsing needs more care than the multiplication. I use decimal, since these are money amounts and binary floating point would introduce stray digits, and the invariant culture, so the result does not depend on the machine. I choose NumberStyles.Float over NumberStyles.Number deliberately. The latter accepts group separators loosely, so a text such as 1250,50 with a decimal comma would be read as 125050 and annualised a hundred times too high. With Float, any comma makes the parse fail. The price is that 1,250.50 is also refused, but a missing figure is much easier to notice than a wrong one.

Take a structure with ValueMonthly set to 104.50 and ValueArr unset. At present the log stores it untouched and ValueArr is null when the payload is read. After a call to FillArrFromMonthly, ValueArr is 1254.00, because decimal multiplication keeps the two decimal places. If ValueArr had been given as 1300, it is still 1300 after the call. If ValueMonthly is 1250,50 or null, ValueArr stays null, exactly as it is without the call.

Two comments deserve additions. The constructor keeps the caller's structure by reference, so filling through the log writes into the caller's own object; that follows from the existing remark about later edits but is easy to miss. The structure's summary describes the mirrored groups, and that is the natural place to say that the annual one can be filled from the monthly one.

The payload's shape should not move. The structure is handed whole to MetricsLogger.PayloadToString, which probably walks its public properties, so I add only methods and keep the factor of twelve as a local constant inside the helper. No new property appears that could end up as an extra field in the logged data. One limit remains: an amount near the top of the decimal range would overflow when multiplied and throw, which I accept because no revenue figure comes close.

Tests should pin each of the twelve pairs with distinct monthly values, since a crossed mapping is the likeliest slip here. Beyond that they should cover a supplied Arr value surviving, an empty string surviving, null and comma-bearing monthly texts leaving null, a negative amount such as -10 giving -120, and the same results under a culture that uses a decimal comma. One more should confirm that a log which never makes the call leaves its Arr fields null.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Dorlavex.InternalAnalytics.Logs
 {
 	public class GPMonthlyAndAnnuallyRecurringRevenue : INoOrganisationEventLog
@@ -13,7 +15,8 @@
 
 		/// <summary>
 		/// Keeps the caller's structure by reference, so later edits through its setters show up in
-		/// the next PayloadToString call.
+		/// the next PayloadToString call. For the same reason FillArrFromMonthly writes into the
+		/// caller's own structure.
 		/// </summary>
 		public GPMonthlyAndAnnuallyRecurringRevenue(GPMonthlyAndAnnuallyRecurringRevenueStructure properties){LogStructure = properties;}
 
@@ -33,6 +36,17 @@
 		}
 
 		public ILogStructure LogStructure { get; }
+
+		/// <summary>
+		/// Fills the missing Arr fields of the structure from its Monthly fields and returns this
+		/// log, so the call can follow either constructor. Nothing is filled unless this is called.
+		/// </summary>
+		public GPMonthlyAndAnnuallyRecurringRevenue FillArrFromMonthly()
+		{
+			((GPMonthlyAndAnnuallyRecurringRevenueStructure)LogStructure).FillArrFromMonthly();
+			return this;
+		}
+
 		/// <summary>
 		/// Keeps no copy of its own, so each call reads the structure's current values.
 		/// </summary>
@@ -42,7 +56,8 @@
 		/// Value and the seventeen columns from AusJun18Bs to GbpUseOfFunds form the base group,
 		/// which includes Gbp and Usd variants of Single, Average and Budget. The Monthly and Arr
 		/// groups each have twelve fields that mirror Value, the ten Aus columns and GbpUseOfFunds.
-		/// They have no Gbp or Usd Single, Average or Budget counterparts.
+		/// They have no Gbp or Usd Single, Average or Budget counterparts. The Arr group can be
+		/// filled from the Monthly group with FillArrFromMonthly.
 		/// </summary>
 		public class GPMonthlyAndAnnuallyRecurringRevenueStructure : ILogStructure
 		{
@@ -108,6 +123,42 @@
 			/// parameter.
 			/// </summary>
 			public string DataSource { get; set; }
+
+			/// <summary>
+			/// Sets each Arr field that is null to twelve times its Monthly counterpart. An Arr
+			/// field that already holds a value, even an empty one, is kept, so a second call does
+			/// not refresh figures filled by the first.
+			/// </summary>
+			public void FillArrFromMonthly()
+			{
+				ValueArr = ValueArr ?? Annualise(ValueMonthly);
+				AusJun18BsArr = AusJun18BsArr ?? Annualise(AusJun18BsMonthly);
+				AusJun19BsArr = AusJun19BsArr ?? Annualise(AusJun19BsMonthly);
+				AusJun20BsArr = AusJun20BsArr ?? Annualise(AusJun20BsMonthly);
+				AusCyBsArr = AusCyBsArr ?? Annualise(AusCyBsMonthly);
+				AusSingleBsArr = AusSingleBsArr ?? Annualise(AusSingleBsMonthly);
+				AusAverageBsArr = AusAverageBsArr ?? Annualise(AusAverageBsMonthly);
+				AusBudgetBsArr = AusBudgetBsArr ?? Annualise(AusBudgetBsMonthly);
+				AusBudgetFy20BsArr = AusBudgetFy20BsArr ?? Annualise(AusBudgetFy20BsMonthly);
+				AusSingleMrrArr = AusSingleMrrArr ?? Annualise(AusSingleMrrMonthly);
+				AusUseOfFundsArr = AusUseOfFundsArr ?? Annualise(AusUseOfFundsMonthly);
+				GbpUseOfFundsArr = GbpUseOfFundsArr ?? Annualise(GbpUseOfFundsMonthly);
+			}
+
+			/// <summary>
+			/// Returns null when the text is not a plain invariant number. Group separators are
+			/// refused, because a decimal comma would otherwise be read as one and inflate the amount.
+			/// </summary>
+			private static string Annualise(string monthly)
+			{
+				const decimal monthsPerYear = 12m;
+				decimal amount;
+				if (!decimal.TryParse(monthly, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+				{
+					return null;
+				}
+				return (amount * monthsPerYear).ToString(CultureInfo.InvariantCulture);
+			}
 		}
 	}
 }
